When the app cannot create the public Documents folder and the Downloads folder is missing and cannot be created either, the documents path comes back empty. A save then targets a bare file name, which fails or lands somewhere nobody can find it, and the existence check looks in the wrong place. Before giving up, the app should fall back to its own documents folder on external storage, which does not depend on the storage permission. Exports should keep working on locked-down devices, and behaviour must stay the same wherever the public folders are usable.

The Documents property decides where every saved text file goes. It tries the public Documents directory first: if it exists, it is returned with a trailing slash; if it is missing, the property tries to create it and returns it on success. When creation throws, the failure is logged and the same steps run for the public Downloads directory. Only when both steps fail does it return an empty string.

That empty string is the weak point. SaveTextDocument builds its path as Documents + filename, so in that case the path is just the file name. That name is relative to the process working directory, which on Android is not a folder the app can write to. The write then throws, and the caller gets "Save Failed [report.csv] -> …" with nothing saved. FileExists has the same problem: it checks a relative name and answers about a file that has nothing to do with the export. The most likely way to reach this state is a device where the public folders cannot be created because the write permission was refused, or because the platform limits access to shared storage.

Android gives every app a directory of its own on external storage, returned by Context.GetExternalFilesDir. Writing there needs no storage permission. The call takes a subfolder type, so passing Android.OS.Environment.DirectoryDocuments gives an app-owned Documents folder. It is a natural third candidate. It is less convenient for the user than the shared folders, because it is deleted when the app is uninstalled and is harder to find in a file manager. That is why it goes last and does not replace either existing choice. The media scanner call in SaveTextDocument takes any path, so files saved there are still announced.

The order of the candidates, and the rule that an existing folder is returned without trying to create it, must stay exactly as they are. Devices that resolve to public Documents or Downloads today must resolve to the same path afterwards. Only the final step before the empty string changes.

With a third candidate, the property would hold three copies of the same exists-or-create block. The code itself suggests simply pasting a third block, but those blocks already differ only in the path and the text of the log message. Instead I am adding a small private helper, UseFolder. It takes the folder path and a label. It returns the path with a slash when the folder exists or can be created, and null otherwise. On failure it logs with the same prefix and wording as before. Passing the labels "External Storage/Documents" and "External Storage/Downloads" keeps the two existing log lines character for character, and the new candidate logs as "App External Storage/Documents". The helper is private, so the IFile surface that other code relies on does not change.

GetExternalFilesDir returns null when the shared storage it lives on is not available, so the helper has to accept a null or empty path and return null without calling CreateDirectory. Directory.CreateDirectory with an empty string would throw an ArgumentException. That would only be logged, but the log would be misleading. I pass appDocumentsFolder?.ToString(), which is consistent with how the public paths are turned into strings with ToString, and the guard handles the null. I get the context through Android.App.Application.Context, as IsPermitted and the redirect methods already do, rather than through MainActivity.Instance, so the property does not depend on the activity being alive. Java.IO.File is already reachable, since the file uses Java.Lang.Exception, so no new using is needed.

If all three candidates fail, the property still returns an empty string, as it does today. I do not want to start throwing from a property getter that SaveTextDocument, FileExists and GetSaveFileLocationText all read. SaveTextDocument relies on reading it inside its try block. The closing comment changes to say the empty result now means none of the three folders could be used.

An example where nothing changes: on a normal device where the public Documents folder exists, the first helper call sees Directory.Exists return true and returns the path with a slash. SaveTextDocument("report.csv", …) writes to that Documents folder as before. The same holds when Documents is missing but can be created, and when Documents creation throws but Downloads exists.

An example where the change matters: public Documents is missing and creation throws, and Downloads is missing and creation throws too. Today the path is "report.csv", the write throws, and the caller gets an empty return and a "Save Failed" error. With the fallback, the path becomes the app's own folder, typically /storage/emulated/0/Android/data/<package>/files/Documents/report.csv. The write succeeds there, and the return value is "Save To " followed by that path, because GetSaveFileLocationText reads Documents again and resolves the same way. FileExists now looks in that same folder, so it agrees with where the save went.

Some comments become false and need rewording: the summary on Documents, the class header comment that says public documents folders are exposed, and the comment in FileExists that lists where the check may look. The comment in SaveTextDocument about empty brackets when Documents fails is still true, since the path stays empty until Documents returns, so I leave it. The Cache property and ClearTempCache do not touch the documents folder, and the attachment code that reads new File_Android().Cache is unaffected.

A test should pin down several things. First, that an existing public Documents folder is always preferred. Second, that Downloads is still chosen when Documents creation fails and Downloads exists. Third, that when both public attempts fail, the returned path ends in the app's Documents folder with a trailing slash, and that SaveTextDocument writes there and reports "Save To " plus that path. Fourth, that a null from GetExternalFilesDir still yields an empty string rather than an exception. The log lines for the first two failures should stay identical to their present text.

@@ -1,6 +1,8 @@
 /*
  * Implements the shared IFile service on Android. It exposes the database, public documents and
- * cache folders as paths ending in a slash, and saves text files into the documents folder,
+ * cache folders as paths ending in a slash (the documents folder falls back to the app's own
+ * documents folder on external storage when neither public folder can be made), and saves text
+ * files into the documents folder,
  * announcing them to the media scanner. It also checks external storage state and the write
  * permission, requests that permission through MainActivity, opens system settings screens and
  * empties the cache in the background. Documents is recomputed on every read and may create a
@@ -43,57 +45,42 @@
 		public string Database { get { return MainActivity.Instance.GetDatabasePath("DB").ToString().Replace("/DB", "") + "/"; } }
 		/// <summary>
 		/// Prefers the public Documents folder and creates it when missing. Only if that creation
-		/// throws does it try Downloads the same way, and when both fail it returns an empty
-		/// string, so Documents + filename is then just the file name.
+		/// throws does it try Downloads the same way, and only if that fails too does it try the
+		/// app's own Documents folder on external storage, which needs no storage permission.
+		/// When all three fail it returns an empty string, so Documents + filename is then just
+		/// the file name.
 		/// </summary>
 		public string Documents 
 		{
 			get
 			{ 
 				string strDocumentsPath = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDocuments).ToString();
-				if (System.IO.Directory.Exists(strDocumentsPath) == false)
-				{
-					try
-					{
-						System.IO.Directory.CreateDirectory(strDocumentsPath);
-						return strDocumentsPath + "/";
-					}
-					catch (Exception ex1)
-					{
-						// The failure is only logged, and control falls through to the Downloads
-						// attempt.
-						App.Log(">>>>> Android.SaveAndLoad.SaveDirectory -> Failed Create External Storage/Documents Directory: " + ex1.Message.ToString());
-					}
+				string strFolder = UseFolder(strDocumentsPath, "External Storage/Documents");
+				if (strFolder != null)
+				{
+					return strFolder;
 				}
-				else
-				{
-					return strDocumentsPath + "/";
+
+
+				string strDownloadsPath = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).ToString();
+				strFolder = UseFolder(strDownloadsPath, "External Storage/Downloads");
+				if (strFolder != null)
+				{
+					return strFolder;
 				}
-				
-				
-
-				string strDownloadsPath = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).ToString();
-				if (System.IO.Directory.Exists(strDownloadsPath) == false)
-				{
-					try
-					{
-						System.IO.Directory.CreateDirectory(strDownloadsPath);
-						return strDownloadsPath + "/";
-					}
-					catch (Exception ex1)
-					{
-						App.Log(">>>>> Android.SaveAndLoad.SaveDirectory -> Failed Create External Storage/Downloads Directory: " + ex1.Message.ToString());
-					}
+
+
+				// Last resort: the app-specific Documents folder, which is removed with the app.
+				//      GetExternalFilesDir returns null when external storage is unavailable.
+				Java.IO.File appDocumentsFolder = Android.App.Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryDocuments);
+				strFolder = UseFolder(appDocumentsFolder?.ToString(), "App External Storage/Documents");
+				if (strFolder != null)
+				{
+					return strFolder;
 				}
-				else
-				{
-					return strDownloadsPath + "/";
-				}
-
-				
-
-				// Reached only when Documents could not be created and Downloads was missing and
-				// could not be created either.
+
+
+				// Reached only when none of the three folders exists or could be created.
 				return "";
 			}
 		}
@@ -165,8 +152,8 @@
 		//  FileExists  //
 		public bool FileExists(string filename)
         {
-			// Checks only the documents folder as resolved at call time, which may be Downloads or
-			// a bare file name when Documents could not be made.
+			// Checks only the documents folder as resolved at call time, which may be Downloads,
+			// the app's own Documents folder, or a bare file name when none of those could be made.
 			return System.IO.File.Exists(Documents + filename);
         }
 
@@ -344,5 +331,34 @@
 			// the path.
 			return "Save To " + Documents + filename;
         }
+
+
+		//  UseFolder  //
+		private string UseFolder(string strFolderPath, string strFolderName)
+		{
+			// No path at all (e.g. external storage unavailable) means this folder cannot be used.
+			if (string.IsNullOrEmpty(strFolderPath))
+			{
+				return null;
+			}
+
+			if (System.IO.Directory.Exists(strFolderPath))
+			{
+				return strFolderPath + "/";
+			}
+
+			try
+			{
+				System.IO.Directory.CreateDirectory(strFolderPath);
+				return strFolderPath + "/";
+			}
+			catch (Exception ex1)
+			{
+				// The failure is only logged, and the caller moves on to the next folder.
+				App.Log(">>>>> Android.SaveAndLoad.SaveDirectory -> Failed Create " + strFolderName + " Directory: " + ex1.Message.ToString());
+			}
+
+			return null;
+		}
 	}
 }
